A row can only be expanded or collapsed one at a time. Opening a whole branch, closing it again, or opening the path down to a deep row means setting Expanded on every row in turn. Each change lays the list out again, and a leaf row gets an expanding query even though it has nothing to show. Rows should be able to expand or collapse their whole subtree, and to open every ancestor. Each row should still be asked separately, with the list laid out only once. Rows should also report their depth and whether every ancestor is open.

Today expansion is strictly per row. The Expanded setter does three things. It returns early when the value does not change. It asks `owner.CzyMoznaRozwinac(this, value)` and returns if the handler cancels. Otherwise it stores the flag and calls `owner.OdswiezUklad()`. For one row that is right. For a branch it is wasteful, and it is awkward to use. A caller who wants a three-level branch open writes a loop or a recursion over Items. Every assignment in that loop that changes something triggers a full layout.

The file already solves the same problem elsewhere. SetOwner and SetFilter both split their work into a private recursive part that refreshes nothing (UstawWlasciciela, UstawFiltr) and a public wrapper that calls OdswiezUklad once. Expansion is the one kind of subtree-wide change that lacks such a split. So I follow the same pattern rather than invent a new one, such as an update counter on the row or a request to the list to suspend layout.

First I take the decision logic out of the setter into a private ZmienRozwiniecie(bool). It keeps the early return for an unchanged value. It keeps asking CzyMoznaRozwinac before the field changes, and it still changes a row outside any list without asking. It returns true only when the flag really changed. The setter becomes "if ZmienRozwiniecie(value) and owner is not null, lay out". Its observable behaviour stays exactly as it is. There is still no event for an unchanged value, nothing changes on cancel, and there is one layout per real change. The comments that explained the early return and the cancel move along with the logic, because in the setter they would no longer describe the code.

On top of that I build three public operations. ExpandAll and CollapseAll walk the subtree of this row through a private recursive helper and lay out once if anything changed. ExpandParents opens every ancestor of the row and returns whether the whole path ended up expanded. I also add two read-only properties. Level gives the row's depth. ParentsExpanded tells whether every ancestor is currently open.

The hidden root needs care. The list keeps its top-level rows in the Items of a root row, and its own ancestor walk stops at `p != root`. From inside the row I cannot reach that root object. It is probably the only row in a list whose own parentItem is null, because top-level rows get the root as their parent. Only the root has no parent above it. So a private JestWierszem(p) treats an ancestor as a real row when it has a parent, or when this row has no owner at all. A tree that is built but not yet added has no root above it. Its topmost row is a real row and must count. Without that second case, Level and ExpandParents would treat the top of a detached subtree as invisible.

Take a list holding A, with child B, with child C, all collapsed. Today, revealing C means assigning A.Expanded = true and then B.Expanded = true. That gives two ItemExpanding queries and two layouts. With the new code, C.ExpandParents() asks about A, then about B, lays out once, and returns true. C.Level is 2, because B and A count and the root does not. A.Level is 0. Before the call C.ParentsExpanded is false, and afterwards it is true. That holds immediately, without waiting for the next layout to set LayoutIndex.

The order inside ExpandParents matters. I expand the outermost ancestor first, so the handler sees queries in the order a user would produce by clicking down the tree. A cancel then stops the walk. If the handler refuses A, there is no point asking about B, because B would stay hidden under a closed A anyway. The helper RozwinPrzodkow therefore recurses to the parent before handling p. It returns false as soon as an ancestor stays collapsed. It records through a ref flag whether anything actually changed. Ancestors that are already open are skipped without a query, since ZmienRozwiniecie would return early anyway. In the A/B/C example with A refused, nothing changes, B is never asked, no layout happens, and the result is false. If A was already open and B is refused, the result is also false, still with no layout. Any expansion that did succeed before a cancel still gets its one layout, so the rows that opened are drawn.

ExpandAll has a different policy question: should a row with no children be expanded? The current setter allows it, and a plain loop would raise ItemExpanding for every leaf. I skip rows for which HasChildren is false when expanding. The query would describe an expansion that shows nothing, and handlers that load data lazily would be called pointlessly. Collapsing does not skip leaves. A leaf whose flag was set earlier through the setter is cleared, and a leaf that is already collapsed returns early without any query. With A, B and C from the example, A.ExpandAll() queries A and B, leaves C alone, and lays out once. The same branch opened by hand today costs up to three queries and three layouts.

A cancelled row inside ExpandAll or CollapseAll does not stop the walk into its children. The handler refused to change that one row. The descendants are separate decisions, and each gets its own query. After A.ExpandAll() with A refused, A stays closed while B is open. When the user later opens A, the branch below appears fully expanded, which is what ExpandAll promised. Stopping would instead make the result depend on where the first refusal happened. Each row's ZmienRozwiniecie uses its own owner, so a row outside any list still changes silently, as the setter does today.

The new paths add no layout at all when nothing changes. CollapseAll on an already collapsed branch raises no events and does not call OdswiezUklad. That matches the setter's rule that an unchanged value redoes no layout. Outside a list every operation only touches fields, in line with the header comment's rule that setters change only fields while owner is null.

Scrolling stays out of this class. The list already scrolls by LayoutIndex, and that index is only valid after a layout. ExpandParents makes the row reachable but does not move the view. ParentsExpanded deliberately ignores filters. The list applies Filtr.Belongs per parent when it builds its visible rows, and a filtered-out row can have all ancestors open. The property's documentation says so, so nobody mistakes it for "is on screen".

Callers see only additions. Expanded, HasChildren, ParentItem and the rest keep their signatures and results. The list's `FocusedItem.Expanded = false` still goes through the same query and the same single layout. The new members are ExpandAll, CollapseAll, ExpandParents, Level and ParentsExpanded. The header and the class summary gain a sentence about the branch operations so the documentation stays true.

A test should pin down four things. First, ExpandAll on a branch queries each row that has children exactly once and skips leaves. Second, a cancel in ExpandParents stops at the refused ancestor and the method returns false. Third, Level is 0 for a top-level row in a list and counts the topmost row of a detached tree. Fourth, setting Expanded to its current value still raises nothing.

@@ -3,14 +3,16 @@
  * expansion, check and filter state. A row learns its list through SetOwner, which walks the whole
  * subtree so that every descendant and every child collection share that list; while owner is
  * null, the setters change only fields. Changes are reported back to the list: Expanded asks
- * CzyMoznaRozwinac first, and Checked keeps the list's CheckedItems in step. Selection and focus
- * are not stored on the row but read from the list.
+ * CzyMoznaRozwinac first, and Checked keeps the list's CheckedItems in step. ExpandAll, CollapseAll
+ * and ExpandParents change many rows at once; each row is still asked about separately, but the
+ * list is laid out only once. Selection and focus are not stored on the row but read from the list.
  */
 namespace SelroTro.Komponenty.TreeList
 {
     /// <summary>
     /// Wiersz listy ContainerListView: teksty komórek (SubItems), wiersze podrzędne (Items) i
-    /// powiązania z sąsiadami, które utrzymuje ContainerListViewItemCollection.
+    /// powiązania z sąsiadami, które utrzymuje ContainerListViewItemCollection. Całe gałęzie
+    /// można rozwinąć lub zwinąć jednym wywołaniem.
     /// </summary>
     public class ContainerListViewItem
     {
@@ -94,6 +96,24 @@
             get { return parentItem; }
         }
 
+        /// <summary>
+        /// Głębokość wiersza: 0 dla wierszy najwyższego poziomu, 1 dla ich wierszy podrzędnych itd.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                // The list's hidden root is not counted (see JestWierszem); in a tree outside any
+                // list the topmost row is at level 0.
+                int poziom = 0;
+                for (ContainerListViewItem p = parentItem; p != null && JestWierszem(p); p = p.parentItem)
+                {
+                    poziom++;
+                }
+                return poziom;
+            }
+        }
+
         public ContainerListViewItem PreviousItem
         {
             get { return previousItem; }
@@ -107,6 +127,26 @@
         public bool HasChildren
         {
             get { return items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Czy wszystkie wiersze nadrzędne są rozwinięte; filtr nie jest tu brany pod uwagę.
+        /// </summary>
+        public bool ParentsExpanded
+        {
+            get
+            {
+                // Unlike LayoutIndex this is read from the flags, so it is right at once, before
+                // the list lays itself out again; a filter may still hide the row.
+                for (ContainerListViewItem p = parentItem; p != null && JestWierszem(p); p = p.parentItem)
+                {
+                    if (!p.expanded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -118,25 +158,52 @@
             get { return expanded; }
             set
             {
-                // Returning early on an unchanged value means no ItemExpanding or ItemCollapsing
-                // is raised and no layout is redone.
-                if (value == expanded)
-                {
-                    return;
-                }
-                // The list is asked before the field changes, so a cancelled handler leaves both
-                // the flag and the layout untouched; a row outside any list changes without
-                // asking.
-                if (owner != null && !owner.CzyMoznaRozwinac(this, value))
-                {
-                    return;
-                }
-                expanded = value;
-                if (owner != null)
+                // Only a real change lays the list out again; an unchanged value or a cancelled
+                // handler leaves both the flag and the layout untouched.
+                if (ZmienRozwiniecie(value) && owner != null)
                 {
                     owner.OdswiezUklad();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rozwija ten wiersz i wszystkie wiersze podrzędne, które mają własne wiersze podrzędne.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (UstawRozwiniecieWszystkich(true) && owner != null)
+            {
+                owner.OdswiezUklad();
+            }
+        }
+
+        /// <summary>
+        /// Zwija ten wiersz i wszystkie wiersze podrzędne.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (UstawRozwiniecieWszystkich(false) && owner != null)
+            {
+                owner.OdswiezUklad();
+            }
+        }
+
+        /// <summary>
+        /// Rozwija wszystkie wiersze nadrzędne, tak aby wiersz mógł być pokazany; zwraca false,
+        /// gdy któryś z nich pozostał zwinięty. Lista nie jest przewijana.
+        /// </summary>
+        public bool ExpandParents()
+        {
+            bool zmiana = false;
+            bool rozwiniete = RozwinPrzodkow(parentItem, ref zmiana);
+            // The list is laid out once even when a handler cancelled after some ancestors were
+            // already expanded, so the rows that did open are shown.
+            if (zmiana && owner != null)
+            {
+                owner.OdswiezUklad();
+            }
+            return rozwiniete;
         }
 
         public bool Selected
@@ -220,6 +287,37 @@
         }
 
         /// <summary>
+        /// Czy przodek p jest prawdziwym wierszem, a nie ukrytym korzeniem listy.
+        /// </summary>
+        private bool JestWierszem(ContainerListViewItem p)
+        {
+            // Inside a list the topmost ancestor is the list's hidden root, whose own parent is
+            // null; a tree outside any list has no such root, so its topmost row counts.
+            return owner == null || p.parentItem != null;
+        }
+
+        /// <summary>
+        /// Zmienia flagę rozwinięcia bez układania listy; zwraca true, gdy flaga się zmieniła.
+        /// </summary>
+        private bool ZmienRozwiniecie(bool value)
+        {
+            // Returning early on an unchanged value means no ItemExpanding or ItemCollapsing
+            // is raised.
+            if (value == expanded)
+            {
+                return false;
+            }
+            // The list is asked before the field changes, so a cancelled handler leaves the flag
+            // untouched; a row outside any list changes without asking.
+            if (owner != null && !owner.CzyMoznaRozwinac(this, value))
+            {
+                return false;
+            }
+            expanded = value;
+            return true;
+        }
+
+        /// <summary>
         /// Przekazuje listę temu wierszowi, jego kolekcji i wszystkim wierszom podrzędnym; poza
         /// BeginUpdate/EndUpdate lista układa się od nowa.
         /// </summary>
@@ -279,6 +377,35 @@
         }
 
         /// <summary>
+        /// Rozwija p i jego przodków, zaczynając od najwyższego; zwraca false, gdy któryś został
+        /// zwinięty, a zmiana mówi, czy cokolwiek się zmieniło.
+        /// </summary>
+        private bool RozwinPrzodkow(ContainerListViewItem p, ref bool zmiana)
+        {
+            if (p == null || !JestWierszem(p))
+            {
+                return true;
+            }
+            // The outermost ancestor goes first, so the handler sees the queries in the order a
+            // user clicking down the tree would raise them; once one is refused, the rows below it
+            // would stay hidden anyway and are not asked.
+            if (!RozwinPrzodkow(p.parentItem, ref zmiana))
+            {
+                return false;
+            }
+            if (p.expanded)
+            {
+                return true;
+            }
+            if (!p.ZmienRozwiniecie(true))
+            {
+                return false;
+            }
+            zmiana = true;
+            return true;
+        }
+
+        /// <summary>
         /// Ustawia filtr decydujący, które wiersze podrzędne są pokazane (null pokazuje wszystkie);
         /// recursive daje ten sam filtr wierszom podrzędnym.
         /// </summary>
@@ -304,5 +431,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ustawia rozwinięcie w całym poddrzewie bez układania listy; zwraca true, gdy choć jeden
+        /// wiersz się zmienił.
+        /// </summary>
+        private bool UstawRozwiniecieWszystkich(bool value)
+        {
+            bool zmiana = false;
+            // Rows without children are skipped when expanding, so no ItemExpanding is raised for
+            // a row that would show nothing; collapsing still clears a flag set on such a row.
+            if ((HasChildren || !value) && ZmienRozwiniecie(value))
+            {
+                zmiana = true;
+            }
+            // A cancelled row does not stop the walk: each child is a separate decision, so the
+            // branch below is already set when the refused row is changed later.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].UstawRozwiniecieWszystkich(value))
+                {
+                    zmiana = true;
+                }
+            }
+            return zmiana;
+        }
     }
 }
